The test for media queries by title and by reference with a tag promises more than it checks. It says the search sits left of an image, yet only the query by tag node has its side and distance verified, so a title or reference query looking the wrong way or too far would pass. The title's language check also depends on the machine's regional settings and tries only German. Every media query should be held to the same placement, the title language shown to follow the UI language alone, and title and reference should fail independently.

The comment over the combined test says that a title search and a reference with a tag both belong left of an image. What the test asserts is narrower. For the title it looks at the text, the language and the image term id in the second child. For the reference it looks at the two halves of the AND node and, again, the image term id. Neither half reads Direction or Distances on the proximity node, so the word "left" in the comment has nothing behind it.

The test just above, which hands in a tag node, does it properly: it wants ProximityDirection.Left and exactly one distance, in articles, from 0 to 1. Suppose the title query came back with some direction other than Left, or with a maximum of 5 articles. Under the present lines it still is a ProximityQueryNode, its first child still holds "Tempelberg" and its second child still carries ImageTermId, so the test passes. With the same placement checks applied, the first case fails on the direction and the second on the distance.

I could copy the direction and distance assertions into the title and reference cases. That makes three copies of one rule, and the gap exists precisely because the rule was written out once and partly repeated elsewhere. A private helper that takes the root, checks the node type, the side, the single distance and the image term, and returns the proximity node is a better fit. Each test then only has to look at its own first child. The image term check moves into that helper from all three places, so nothing that is checked now is lost.

The helper takes the root as object, since the type assertion is its first step anyway and that is how Assert.IsType receives it today. Returning the proximity node, not its first child, lets the tests keep the GetChild(0) expressions they already have, including the Assert.Same on the tag node that was handed in.

The second weakness is the culture. The test sets CurrentUICulture to de-DE and expects the title's language to be de-DE, but it leaves CurrentCulture at whatever the machine has. These are separate settings, and confusing them is an easy mistake. If the title term were built from CurrentCulture by error, a machine with German regional settings would give de-DE and the test would pass, while an English one would give en-US and it would fail. The verdict should not hang on where the test runs.

So I pin both cultures and make them differ. With the UI culture de-DE and the regional culture en-US, a title term that follows the UI gives de-DE and one that follows the regional setting gives en-US, which the assertion rejects everywhere. A second row swaps the two, so a language fixed at de-DE also fails: the present single case could not tell that from a real lookup. Both names already serve as languages in this class, so I bring in no culture that the language type has not met.

Both properties belong to the thread, and both have to be put back. I save them first and make the assignments inside the try, so that the finally restores them even if creating the second culture throws after the first was set. At present the UI culture is assigned before the try, which is harmless with one assignment but would leave a gap with two. The title query is still built inside that block, and the language is read afterwards from the finished term.

Title and reference also share one test method today. A failure in the title half stops the method before the reference is even loaded, so a broken title query hides the state of the reference query. They have no setup in common, since the culture is restored before the reference part begins. Splitting them costs a few lines and gives each its own name and result. It is also needed in practice, because turning the combined method into a theory would run the reference part once per language for no reason.

The reference part keeps its current expectations: an AND node in the first child, with the reference term first and the tag term "Aerial" in the "tag" field second. I leave the allowance for a wrapped reference term as it stands, because that concerns how the term is built and not where the search is placed.

One assumption needs checking on the first run: that the title and reference overloads use the same distance as the one taking a node. The existing comment promises the side for all of them but gives no distance. Probably the other overloads build their search node and pass it on, in which case the values agree. If one of them differed, the stricter check would bring that to light, and it would then be a question about the query and not a reason to relax the test.

@@ -64,43 +64,48 @@
 			// The tag node is handed in and must come back as the same instance, as the first
 			// child.
 			QueryNode nodeTag = MediaSearchingUtility.GetTagQueryNode(MediaTagKind.Photo);
-			var node = Assert.IsType<ProximityQueryNode>(MediaSearchingUtility.GetMediaQuery(nodeTag).Root);
+			ProximityQueryNode node = AssertLeftOfAnImage(MediaSearchingUtility.GetMediaQuery(nodeTag).Root);
 
-			Assert.Equal(ProximityDirection.Left, node.Direction);
-			// The only distance is counted in articles, from 0 to 1.
-			Assert.Equal(new ProximityDistance(ProximityUnit.Articles, 0, 1), Assert.Single(node.Distances));
 			Assert.Same(nodeTag, node.GetChild(0));
-			Assert.Equal(MediaSearchingUtility.ImageTermId, Assert.IsType<TermQueryNode>(node.GetChild(1)).TermId);
 		}
 
-		// Media by title: the title's words in the user's language, left of an image; by reference with a tag: the
-		// reference and the tag (in the tag field, any tag) together, left of an image.
-		[Fact]
-		public void MediaQueriesByTitleAndByReferenceWithATag()
+		// Media by title: the title's words in the user's language, left of an image.
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void MediaQueryByTitleTakesTheLanguageOfTheUserInterface(string uiCultureName, string regionalCultureName)
 		{
-			// The title term takes its language from the thread's UI culture. The culture is set
-			// to de-DE for that one call and restored in finally, so later code on this thread is
-			// not affected.
-			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+			// The title term takes its language from the thread's UI culture, not from the regional
+			// culture, so the two are set to differ. Both are set for that one call and restored in
+			// finally, so later code on this thread is not affected.
+			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo regionalCulture = Thread.CurrentThread.CurrentCulture;
 			ProximityQueryNode byTitle;
 			try
 			{
-				byTitle = Assert.IsType<ProximityQueryNode>(MediaSearchingUtility.GetMediaQuery("Tempelberg").Root);
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCultureName);
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(regionalCultureName);
+				byTitle = AssertLeftOfAnImage(MediaSearchingUtility.GetMediaQuery("Tempelberg").Root);
 			}
 			finally
 			{
-				Thread.CurrentThread.CurrentUICulture = culture;
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+				Thread.CurrentThread.CurrentCulture = regionalCulture;
 			}
 			var title = Assert.IsType<TextQueryTerm>(Assert.IsType<TermQueryNode>(byTitle.GetChild(0)).Term);
 			Assert.Equal("Tempelberg", title.Text);
-			Assert.Equal(new LanguageName("de-DE"), title.Language);
-			Assert.Equal(MediaSearchingUtility.ImageTermId, Assert.IsType<TermQueryNode>(byTitle.GetChild(1)).TermId);
+			Assert.Equal(new LanguageName(uiCultureName), title.Language);
+		}
 
+		// Media by reference with a tag: the reference and the tag (in the tag field, any tag) together, left of an
+		// image.
+		[Fact]
+		public void MediaQueryByReferenceWithATagWantsBoth()
+		{
 			DataTypeReference reference = DataTypeManager.Instance.LoadReference("bible.64.3.16");
 			// With a reference and a tag, the first child is an AND of the reference term and the
 			// tag term. The image term stays second.
-			var byReference = Assert.IsType<ProximityQueryNode>(MediaSearchingUtility.GetMediaQuery(reference, "Aerial").Root);
+			ProximityQueryNode byReference = AssertLeftOfAnImage(MediaSearchingUtility.GetMediaQuery(reference, "Aerial").Root);
 			var both = Assert.IsType<AndQueryNode>(byReference.GetChild(0));
 			QueryTerm referenceTerm = Assert.IsType<TermQueryNode>(both.GetChild(0)).Term;
 			// The reference term may wrap several terms; in that case its first term must hold the
@@ -109,7 +114,21 @@
 			var tag = Assert.IsType<TextQueryTerm>(Assert.IsType<TermQueryNode>(both.GetChild(1)).Term);
 			Assert.Equal("Aerial", tag.Text);
 			Assert.Equal(new[] { "tag" }, Assert.Single(tag.Fields).FieldNames);
-			Assert.Equal(MediaSearchingUtility.ImageTermId, Assert.IsType<TermQueryNode>(byReference.GetChild(1)).TermId);
+		}
+
+		/// <summary>
+		/// Checks that a media query wants an image term, as its second child, in the same article
+		/// left of the hit. Returns the proximity node, whose first child is the search itself.
+		/// </summary>
+		private static ProximityQueryNode AssertLeftOfAnImage(object root)
+		{
+			var node = Assert.IsType<ProximityQueryNode>(root);
+
+			Assert.Equal(ProximityDirection.Left, node.Direction);
+			// The only distance is counted in articles, from 0 to 1.
+			Assert.Equal(new ProximityDistance(ProximityUnit.Articles, 0, 1), Assert.Single(node.Distances));
+			Assert.Equal(MediaSearchingUtility.ImageTermId, Assert.IsType<TermQueryNode>(node.GetChild(1)).TermId);
+			return node;
 		}
 	}
 }
